Subscribers to staff changes hear about creation, deletion, connecting a user and common master data edits, but nothing when contact details, accounting, leave or misc master data change, when a leave entitlement definition is set, or when a user is disconnected. They can silently hold stale staff. These writes should raise the same edited event, with new and previous staff, once stored. Moving a user to another staff should also announce the staff that lost the user. Disconnecting a staff without a user, or editing a staff that cannot be read before or afterwards, should announce nothing. Return values stay unchanged.

The class is an observable for staff changes, but its own summary admits that the coverage is partial: create, delete, connect and common master data edits are announced, while the other master data edits, disconnect and leave entitlement changes pass through without an event. Nothing at the subscription point lets an observer discover that gap. Someone who subscribes to staff changes reasonably expects to hear about all of them.

The cause is simple. EditContactDetailsStaffMasterDataAsync, EditAccountingStaffMasterDataAsync, EditLeaveStaffMasterDataAsync and EditMiscStaffMasterDataAsync each return the accessor's task directly, and so do SetLeaveEntitlementDefinitionOfStaffAsync and DisconnectUserFromStaffAsync. There is no step after the write at which anybody could be informed. EditCommonStaffMasterDataAsync, by contrast, reads the staff, validates, writes, reads again and calls InformObserversAboutEditedStaff.

This matters in practice because the web API registers this class at startup with an observer for app communication and another for synchronisation. Both probably react to an edited event by passing the change on, so a silent write leaves whatever they feed out of date until some unrelated announced edit happens to the same staff. I still have to check how each of them uses the event, since they will now be called more often.

The pattern I want already exists in the common master data edit, so I lift it into one private generic helper, EditStaffAndInformObserversAsync. It takes the staff id, a delegate that performs the write, and the cancellation token. It returns whatever the delegate returns, so each public method keeps its signature and its result. Copying the read, write, read sequence into five more methods would work as well, but the copies could drift apart, and a partly applied rule is exactly the present problem.

The common edit moves onto the same helper. Its validation goes inside the delegate, ahead of the accessor call, which keeps the present order: previous staff first, then validation, then the write. If validation throws, the delegate never reaches the accessor and the helper never reaches the observers. The check that the argument is not null stays in front of everything, and the method stays async, so that failure still surfaces through the returned task.

I considered raising the event with the value the accessor returns. That does not fit the master data methods, because they return their own section types, such as ContactDetailsStaffMasterDataDto, whereas the event is built from two StaffDto instances. Reloading the staff is therefore needed. The cost is two additional reads per edit, the price the common edit already pays, and I accept it for writes that are probably made by hand one at a time.

Disconnect is different, because its accessor call already returns a StaffDto. There I read the staff beforehand, call the accessor and use its return value as the new state, without a second read. I raise the event only if the staff read beforehand has a user id and the accessor returns a staff. Disconnecting something that was never connected changes nothing worth announcing.

Take staff 5 with UserId 8. Today DisconnectUserFromStaffAsync(5) makes one accessor call, returns the result, and no observer hears of it. With the new lines the staff is read first with UserId 8, the accessor is called, and observers get one edited event carrying the returned staff as new and the one with UserId 8 as previous. For staff 6 with a null UserId the accessor is still called and its result still returned, but no event follows, just as today.

Now take a contact details edit for staff 5. At present there is a single accessor call and zero events. Afterwards there is a read, the write, a second read and one event, and the caller still receives the ContactDetailsStaffMasterDataDto from the accessor. If the accessor throws, the exception leaves the helper before the second read, so no event claims a change that did not happen.

Connecting a user inherits part of this. Its summary says that an existing link to another staff is first removed through DisconnectUserFromStaffAsync, which raises no event of its own. That sentence becomes false: moving user 8 from staff 5 to staff 7 now announces staff 5 losing the user as well as staff 7 gaining it. I think this is the right outcome, since two staff records change, and the comment has to say so. I would not promise observers an order between the two, because the dispatch probably runs them as separate tasks.

Missing staff needs a decision. A read by id can probably yield null for an unknown id, and today the common edit would pass such a null straight into the edited event. The helper informs only if both the previous and the reloaded staff are present. That also covers a staff deleted between the write and the second read. It is a small change for the common edit too, and a deliberate one, because an edited event without a staff is useless to a subscriber.

One limit remains. The event carries StaffDto, and I have to check whether that type exposes every contact, accounting, leave or misc field. If it does not, new and previous staff can look equal although something was stored. The event still tells subscribers which staff to reload, so I raise it without comparing the two; suppressing apparently equal pairs would bring the silence back.

There is a side effect on failure as well. The second read uses the caller's cancellation token, so a cancellation arriving after the write surfaces as an exception although the data is stored. The common edit behaves like this already, and treating the token differently in the other methods would be inconsistent. Likewise, if a caller wraps one of these edits in its own transaction, the event goes out before that caller commits, as it does for the common edit today.

Tests should use a fake accessor and a recording observer. For each of the four section edits and the entitlement setter I would pin one event with the right previous and new staff, the unchanged return value, and no event when the accessor throws. For disconnect I would cover staff with and without a user, and for a moved user both staff being announced. The common edit needs a check that failed validation neither writes nor informs, and one that a null staff raises nothing. Because delivery is probably asynchronous, the observer should be awaited with a signal instead of inspected immediately.

@@ -1,7 +1,8 @@
 /*
  * Coordinates staff records between callers and the staff data accessor, adding the rules that sit
- * above storage and broadcasting changes to subscribed observers. Most reads and edits pass
- * straight through to the accessor. Creation first consults the staff amount restriction, common
+ * above storage and broadcasting changes to subscribed observers. Most reads pass straight
+ * through to the accessor, while edits also inform the observers about the new and the previous
+ * state of the staff. Creation first consults the staff amount restriction, common
  * master data is validated before it is written, and the combined staff-and-user delete runs
  * inside a ReadCommitted transaction from the TransactionCore base. Writes that raise a
  * StaffChangedEvent do so only after the data layer call returns, either as Added/Deleted with the
@@ -34,9 +35,9 @@
 namespace IXSALIA.TMWeb.TMWebCore.StaffManagement
 {
 	/// <summary>
-	/// Observers registered here are notified of create, delete, connect and common master data
-	/// edits. The other master data edits, disconnect and leave entitlement changes pass through
-	/// without an event.
+	/// Observers registered here are notified of create, delete, connect, disconnect, all master
+	/// data edits and leave entitlement changes. Disconnecting a staff that has no user, and
+	/// edits of a staff that cannot be read before or after the write, raise no event.
 	/// </summary>
 	public class StaffCore : TransactionCore, IStaffCore, ITMWebObservable<StaffChangedEvent>, IObservable<StaffChangedEvent>
 	{
@@ -235,9 +236,9 @@
 		/// <summary>
 		/// Returns null without changes unless the staff exists, has no user yet, and the user
 		/// lookup finds the user. If that user is already linked to another staff, that link is
-		/// first removed through DisconnectUserFromStaffAsync, which raises no event of its own.
-		/// The edited event carries the staff returned by the connect call and the staff as read
-		/// before it.
+		/// first removed through DisconnectUserFromStaffAsync, which raises its own edited event
+		/// for the staff that loses the user. The edited event for the newly connected staff
+		/// carries the staff returned by the connect call and the staff as read before it.
 		/// </summary>
 		public async Task<StaffDto> ConnectUserWithStaffIfStaffNotConnectedToAUserAsync(long userId, long staffId, CancellationToken cancellationToken = default(CancellationToken))
 		{
@@ -261,9 +262,24 @@
 			return editedStaffDto;
 		}
 
-		public Task<StaffDto> DisconnectUserFromStaffAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
-		{
-			return staffDataAccessor.DisconnectUserFromStaffAsync(staffId, cancellationToken);
+		/// <summary>
+		/// The staff is read first so that the edited event can carry the state with the user still
+		/// connected. The new state is the staff returned by the accessor. If the staff had no user
+		/// beforehand, the accessor is still called, but no event is raised.
+		/// </summary>
+		public async Task<StaffDto> DisconnectUserFromStaffAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			StaffDto oldStaff = await GetStaffAsync(staffId, cancellationToken);
+
+			StaffDto disconnectedStaff = await staffDataAccessor.DisconnectUserFromStaffAsync(staffId, cancellationToken);
+
+			// only a staff that really lost its user has changed
+			if (oldStaff?.UserId != null && disconnectedStaff != null)
+			{
+				InformObserversAboutEditedStaff(disconnectedStaff, oldStaff);
+			}
+
+			return disconnectedStaff;
 		}
 
 		public Task<StaffDto> GetStaffByStaffNumberAsync(long staffNumber, CancellationToken cancellationToken = default(CancellationToken))
@@ -416,23 +432,43 @@
 		}
 
 		/// <summary>
-		/// The staff is read before validation and the write so the edited event can carry the
-		/// previous state, then read again afterwards for the new state. The method returns the
-		/// accessor's edit result, not that reloaded staff. If validation throws, nothing is
-		/// written and no event is raised.
+		/// Validation is part of the edit step, so it runs after the previous staff has been read
+		/// and before the write. If validation throws, nothing is written and no event is raised.
+		/// The method returns the accessor's edit result, not the reloaded staff.
 		/// </summary>
 		public async Task<CommonStaffMasterDataDto> EditCommonStaffMasterDataAsync(long staffId, CommonStaffMasterDataDto commonStaffMasterData, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			CheckUtils.EnsureNotNull(commonStaffMasterData);
 
+			return await EditStaffAndInformObserversAsync(
+				staffId,
+				async () =>
+				{
+					await ValidateCommonStaffMasterDataAsync(commonStaffMasterData, staffId, cancellationToken);
+
+					return await staffDataAccessor.EditCommonStaffMasterDataAsync(staffId, commonStaffMasterData, cancellationToken);
+				},
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the staff, runs the given edit, reads the staff again and raises the edited event
+		/// with the new and the previous state. The result of the edit is returned unchanged. If the
+		/// edit throws, no event is raised.
+		/// </summary>
+		private async Task<TResult> EditStaffAndInformObserversAsync<TResult>(long staffId, Func<Task<TResult>> editAsync, CancellationToken cancellationToken)
+		{
 			var oldStaff = await GetStaffAsync(staffId, cancellationToken);
 
-			await ValidateCommonStaffMasterDataAsync(commonStaffMasterData, staffId, cancellationToken);
-
-			var result = await staffDataAccessor.EditCommonStaffMasterDataAsync(staffId, commonStaffMasterData, cancellationToken);
+			var result = await editAsync();
 
 			var editedStaff = await GetStaffAsync(staffId, cancellationToken);
-			InformObserversAboutEditedStaff(editedStaff, oldStaff);
+
+			// an edited event needs both states, e.g. the staff may have been deleted in the meantime
+			if (oldStaff != null && editedStaff != null)
+			{
+				InformObserversAboutEditedStaff(editedStaff, oldStaff);
+			}
 
 			return result;
 		}
@@ -487,24 +523,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the accounting, leave and misc edits below, this adds no validation of its own. The
+		/// edited event is raised even if the new and the previous staff look equal, because the
+		/// changed value may not be part of StaffDto.
+		/// </summary>
 		public Task<ContactDetailsStaffMasterDataDto> EditContactDetailsStaffMasterDataAsync(long staffId, ContactDetailsStaffMasterDataDto contactDetailsStaffMasterData, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return staffDataAccessor.EditContactDetailsStaffMasterDataAsync(staffId, contactDetailsStaffMasterData, cancellationToken);
+			return EditStaffAndInformObserversAsync(
+				staffId,
+				() => staffDataAccessor.EditContactDetailsStaffMasterDataAsync(staffId, contactDetailsStaffMasterData, cancellationToken),
+				cancellationToken);
 		}
 
 		public Task<AccountingStaffMasterDataDto> EditAccountingStaffMasterDataAsync(long staffId, AccountingStaffMasterDataDto accountingStaffMasterData, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return staffDataAccessor.EditAccountingStaffMasterDataAsync(staffId, accountingStaffMasterData, cancellationToken);
+			return EditStaffAndInformObserversAsync(
+				staffId,
+				() => staffDataAccessor.EditAccountingStaffMasterDataAsync(staffId, accountingStaffMasterData, cancellationToken),
+				cancellationToken);
 		}
 
 		public Task<LeaveStaffMasterDataDto> EditLeaveStaffMasterDataAsync(long staffId, LeaveStaffMasterDataDto leaveStaffMasterData, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return staffDataAccessor.EditLeaveStaffMasterDataAsync(staffId, leaveStaffMasterData, cancellationToken);
+			return EditStaffAndInformObserversAsync(
+				staffId,
+				() => staffDataAccessor.EditLeaveStaffMasterDataAsync(staffId, leaveStaffMasterData, cancellationToken),
+				cancellationToken);
 		}
 
 		public Task<MiscStaffMasterDataDto> EditMiscStaffMasterDataAsync(long staffId, MiscStaffMasterDataDto miscStaffMasterData, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return staffDataAccessor.EditMiscStaffMasterDataAsync(staffId, miscStaffMasterData, cancellationToken);
+			return EditStaffAndInformObserversAsync(
+				staffId,
+				() => staffDataAccessor.EditMiscStaffMasterDataAsync(staffId, miscStaffMasterData, cancellationToken),
+				cancellationToken);
 		}
 
 		public Task<StaffEmailSettingsDto> GetEmailSettingsOfStaffAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
@@ -517,9 +570,16 @@
 			return staffDataAccessor.GetLeaveEntitlementDefinitionOfStaffAsync(staffId, cancellationToken);
 		}
 
+		/// <summary>
+		/// Setting the definition counts as an edit of the staff, so the edited event is raised
+		/// after the write. The accessor's result is returned unchanged.
+		/// </summary>
 		public Task<LeaveEntitlementDefinitionDto> SetLeaveEntitlementDefinitionOfStaffAsync(long staffId, long? leaveEntitlementDefinitionId, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return staffDataAccessor.SetLeaveEntitlementDefinitionOfStaffAsync(staffId, leaveEntitlementDefinitionId, cancellationToken);
+			return EditStaffAndInformObserversAsync(
+				staffId,
+				() => staffDataAccessor.SetLeaveEntitlementDefinitionOfStaffAsync(staffId, leaveEntitlementDefinitionId, cancellationToken),
+				cancellationToken);
 		}
 		
 		/// <summary>
